The RSET test only checks the labels after the charge pump current list is rebuilt. It never checks that R5 and R6 keep their values, or that a current picked from the rebuilt list is packed and drives the bleed autoset. The autoset test turns autoset off but never checks that a hand-set bleed count reaches R6, or that turning autoset back on recomputes it. Regressions in either path would go unnoticed.

RsetRebuildsTheChargePumpCurrentsAndTheBleedStep sets RSET to 10 and checks several things: the list of 16 currents, the kept selection "0.648 mA", the bleed step label and the total bleed label. It never looks at a register word. The rebuild probably clears and refills the combo box. If that briefly drops the selection or repacks from a stale index, R5 could end up wrong while the label text still looks right. The test also never picks a current from the rebuilt list. So it does not show that the new entries map to the same field bits, or that the bleed autoset still follows the current after a rebuild.

BleedAutosetFollowsPfdChargePumpAndPolarity has a similar gap at its end. It unchecks BleedAutosetBox, checks that the box is enabled, and checks that the value stays at 45 when the doubler goes off. It never checks that R6 still carries 45. It never checks that a value typed by hand is packed. It never turns autoset back on, so a missing recompute on re-enable would pass.

I want to extend the two existing tests rather than add new ones. Both already build exactly the state the new checks need. The polarity, current index and doubler settings at the end of the autoset test are what make the recomputed number meaningful. I take every expected word from values the file already pins down. The default R6 is "48188006" with the count 72 in the top byte, as "2D988006" for 45 shows. The theory row for ChargePumpCurrentBox index 0 gives R5 "40010015". The words are hex text without leading zeros, as "E010015" shows, so a count of 9 gives "9188006" and 10 gives "A988006".

In the RSET test, the first new check is that R5 and R6 remain "4E010015" and "48188006" after the rebuild. Next it selects index 0, which must read "0.081 mA" and give R5 "40010015". The autoset count becomes 144 × 1 / 16 = 9, so R6 reads "9188006", and the total at the 1.03 µA step is "= 9.27 µA". Today none of this is checked. A rebuild that left R5 at "40010015" would still show "0.648 mA" in the combo box and pass.

In the autoset test, with autoset off I first check that R6 is still "2D988006". Setting the count to 10 by hand must give "A988006". Checking BleedAutosetBox again, with polarity 1, current index 3 and no doubler, gives 90 × 4 / 16 = 22.5. That rounds away from zero to 23, as the test already expects earlier. So the value goes back to 23, the box is disabled, and R6 reads "17988006". At present the test ends with autoset off, so a handler that only reacts while autoset is on would pass. The new checks pin down both the manual path and the return to automatic.

@@ -116,6 +116,16 @@
                 // gives 72 × 1.03 = 74.16 µA.
                 Assert.Equal("× 1.03 µA", ui.Text("BleedCurrentLabel"));
                 Assert.Equal("= 74.16 µA", ui.Text("TotalBleedLabel"));
+                // Rebuilding the list keeps the selection, so neither word moves: R5 still holds
+                // current index 7 and R6 the autoset count 72.
+                Assert.Equal(new[] { "4E010015", "48188006" }, new[] { ui.Text("R5Box"), ui.Text("R6Box") });
+                // An entry picked from the rebuilt list is packed like any other: index 0 gives the
+                // same R5 as before the rebuild, and the autoset count drops to 144 × 1 / 16 = 9.
+                currents.SelectedIndex = 0;
+                Assert.Equal("0.081 mA", currents.Text);
+                Assert.Equal(new[] { "40010015", "9188006" }, new[] { ui.Text("R5Box"), ui.Text("R6Box") });
+                Assert.Equal(9m, ui.Num("BleedCurrentBox").Value);
+                Assert.Equal("= 9.27 µA", ui.Text("TotalBleedLabel"));
             }
         }
 
@@ -146,6 +156,17 @@
                 ui.Get<CheckBox>("RefDoublerBox").Checked = false;
                 // With autoset off the value no longer follows the PFD and stays at 45.
                 Assert.Equal(45m, bleed.Value);
+                Assert.Equal("2D988006", ui.Text("R6Box"));
+                // A hand-set count still lands in R6: 10 is 0A in the top byte.
+                bleed.Value = 10;
+                Assert.Equal("A988006", ui.Text("R6Box"));
+
+                // Turning autoset back on recomputes from the PFD of 100: 90 × 4 / 16 = 22.5,
+                // rounded to 23 again, and locks the box.
+                ui.Get<CheckBox>("BleedAutosetBox").Checked = true;
+                Assert.Equal(23m, bleed.Value);
+                Assert.False(bleed.Enabled);
+                Assert.Equal("17988006", ui.Text("R6Box"));
             }
         }
 
